In the CLT panel picker, merely clicking through the tree already changes the chosen panel. If a user opens it on an existing panel, looks at a few others and then closes the window without OK, the form still reports the last panel looked at, not the one it was opened with. Dismissing the dialog must leave the choice as it was before it was shown: the preselected panel, or none if there was none. The tree, the label and the OK button should agree with that if the same form is shown again. Choosing with OK stays as it is.

The trouble sits in SelectPanel. It runs for every panel node the user lands on, and the first thing it does after the level check is assign a new AxXLAMPanel to the public xlamPanel field. That field is what the form hands to the outside, so browsing and choosing are one and the same act. The OK button only closes the dialog; it has no part in deciding what xlamPanel holds.

Take a form preselected on panel "P1" of manufacturer "M". SetSelectedNode calls SelectPanel, so xlamPanel is M/P1 and the label reads "M P1". The user clicks "P2", then closes the window with the title bar cross. Under the present lines xlamPanel is M/P2, although the user has declined. With the new lines the click only moves the working selection, xlamPanel is M/P1 throughout, and the label goes back to "M P1" on closing. If the user presses OK instead, both versions end with M/P2.

The second case is a form with no preselection. Today clicking "P2" and dismissing leaves xlamPanel at M/P2, though its own comment says it is null until a panel is chosen. Afterwards it stays null, the label returns to its prompt and the OK button is disabled again, which is the state the constructor sets up.

Both components read xlamPanel from the form to set their output and to copy the name and manufacturer, and one of them keeps the form in a variable named initiateForm that is probably a field. If that component reads the form again on a later solution, a dismissed dialog can leak the browsed panel into the model. Whether each read is guarded by the dialog result still has to be checked, but the form should not depend on that guard to keep a declined choice out.

I separate the two notions by remembering nodes. SelectPanel records the node under the cursor in selectedNode and updates the label and button, as it does for the label and button now. A small AcceptPanel turns that node into xlamPanel and remembers it as acceptedNode. SetSelectedNode calls both, because a caller that preselects a panel expects xlamPanel to be filled straight away, even if the dialog is never shown. That has to keep working.

An alternative would be to keep assigning xlamPanel while browsing and to put a saved copy back on closing. That leaves the field wrong for as long as the dialog is open, and it still needs something to remember the node for the tree and label. Another would be a Click handler on button1 plus a separate path for dismissal. One FormClosed handler covers both outcomes: if the form's DialogResult is OK the selection is accepted, otherwise the accepted state is restored. For a modal dialog that event is raised before ShowDialog returns, so a caller reading xlamPanel right after OK finds the new value. I prefer FormClosed to FormClosing because a closing can still be cancelled, and then nothing should be accepted or undone yet.

Restoring matters because a dialog closed after ShowDialog is not disposed and may be shown again. Without it, a second showing would open on "P2" with a label saying "M P2" while xlamPanel holds M/P1, and pressing OK at once would take the panel the user declined earlier. So RestorePanel sets selectedNode and the tree's SelectedNode back to acceptedNode. When there is an accepted node it goes through SelectPanel for the label and button; when there is none it resets them directly. The prompt text is taken from the label in the constructor, so the wording lives in one place.

Manufacturer nodes keep their present treatment. SelectPanel returns early for anything that is not on level 1, so clicking a manufacturer after a panel leaves selectedNode alone and OK accepts the panel named in the label. AcceptPanel needs a non-null selectedNode, and that holds: button1 is disabled in the constructor, is enabled only by SelectPanel after a node is recorded, and is disabled again when RestorePanel clears the selection. Setting the tree's SelectedNode in RestorePanel may raise AfterSelect, which calls SelectPanel with the same accepted node; running it twice is harmless, and SetSelectedNode already works that way.

The one difference a caller can notice is that xlamPanel no longer follows the tree while the dialog is open and no longer holds a browsed panel after a dismissal. A caller that reads it after dismissing an unpreselected form now finds null where it used to find the last panel clicked. The class comment already says the value is meant to be read after OK, so that is the right outcome, but both components deserve a look for reads outside that condition. I also update the comments on xlamPanel and SetSelectedNode so that they state the rule.

A test should pin down four things: SetSelectedNode alone fills xlamPanel; preselect, select another panel and dismiss gives the preselected one; the same with OK gives the other one; and no preselection, select and dismiss gives null with the button disabled. A further check worth having is showing the same form a second time after a dismissal and pressing OK straight away, which must return the panel accepted before.

@@ -17,9 +17,19 @@
         Label label1;
 
         /// <summary>
-        /// The chosen panel, given by manufacturer and name; null until a panel is chosen.
+        /// The chosen panel, given by manufacturer and name; null until a panel is chosen. Only
+        /// SetSelectedNode and closing with OK change it, browsing the tree does not.
         /// </summary>
         public AxXLAMPanel xlamPanel = null;
+
+        // The panel node last selected in the tree; OK turns it into xlamPanel.
+        TreeNode selectedNode = null;
+
+        // The node xlamPanel was made from; dismissing the dialog goes back to it.
+        TreeNode acceptedNode = null;
+
+        // What label1 says while no panel is selected.
+        readonly string promptText;
 
         /// <summary>
         /// Shows a copy of the given tree: manufacturers on level 0, their panels on level 1, each
@@ -37,28 +47,66 @@
             }
             // Stays disabled until a panel is selected.
             button1.Enabled = false;
+            promptText = label1.Text;
         }
 
         /// <summary>
         /// Preselects the panel at panelIndex of the manufacturer at manufacturerIndex, so that OK
-        /// keeps it.
+        /// keeps it. xlamPanel is set at once, and dismissing the dialog keeps it too.
         /// </summary>
         public void SetSelectedNode(int manufacturerIndex, int panelIndex)
         {
             TreeNode node = treeView1.Nodes[manufacturerIndex].Nodes[panelIndex];
             treeView1.SelectedNode = node;
             SelectPanel(node);
+            AcceptPanel();
         }
 
         private void SelectPanel(TreeNode node)
         {
             // Only panel nodes can be chosen; a manufacturer node leaves the choice as it was.
             if (node == null || node.Level != 1) return;
-            xlamPanel = new AxXLAMPanel(node.Parent.Name, node.Name);
+            selectedNode = node;
             label1.Text = node.Parent.Text + " " + node.Text;
             button1.Enabled = true;
             // Closes the dialog with OK when clicked.
             button1.DialogResult = DialogResult.OK;
+        }
+
+        // Makes the selected panel the chosen one.
+        private void AcceptPanel()
+        {
+            xlamPanel = new AxXLAMPanel(selectedNode.Parent.Name, selectedNode.Name);
+            acceptedNode = selectedNode;
+        }
+
+        // Drops what was only browsed, so that the form matches xlamPanel if it is shown again.
+        private void RestorePanel()
+        {
+            selectedNode = acceptedNode;
+            treeView1.SelectedNode = acceptedNode;
+            if (acceptedNode != null)
+            {
+                SelectPanel(acceptedNode);
+            }
+            else
+            {
+                label1.Text = promptText;
+                button1.Enabled = false;
+            }
+        }
+
+        private void FormXLAM_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Raised before ShowDialog returns, so the caller already reads the final xlamPanel.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                AcceptPanel();
+            }
+            else
+            {
+                RestorePanel();
+            }
         }
 
         private void TreeView1_AfterSelect(object sender, TreeViewEventArgs e)
@@ -110,6 +158,7 @@
             this.Name = "FormXLAM";
             this.Text = "CLT Panel Selector";
             this.Load += new System.EventHandler(this.FormXLAM_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormXLAM_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
